The fountain step says nothing about its own progress. When a player gets stuck in it, the console cannot tell us whether the step refused to start, never found the waterfall, stopped at the build challenge or broke while finishing. A missing waterfall is silent, and a missing main camera at the end gives only a bare null reference. Development builds should show each milestone with the time since the step started. A missing waterfall or camera should be reported in every build, without flooding the console. How the step plays must not change.

The step moves through a handful of moments: it starts or is turned down, the waterfall is found, the build challenge completes, and the step is solved. None of them leaves a trace. OnStart returns false without a word when the base class declines, the two callbacks do their work quietly, and FindTarget answers null when no tutorial object called "Waterfall" exists. From a console log, all of these look alike: nothing happens.

The two failures worth most attention are the missing waterfall and the missing camera. In the first, FindTarget returns null and whoever asked has nothing to point at, so the player probably just sees no arrow. In the second, OnSolved reads Camera.main.transform.position directly as an argument, so with no main camera it throws before the jingle plays, and also before picture 9 is unlocked and AdventureEnd is opened. The exception says nothing about those consequences.

I separate milestones from faults. Milestones go through one small helper that writes only when Debug.isDebugBuild is true, because a released game has no use for a running commentary. The two faults use LogWarning and LogError directly and appear in every build, since they mean that the scene is not set up as the step expects. The warning suits the waterfall because it can turn up later; the error suits the camera because the finish is certain to break.

Every message carries the time since the step started, because the gap between milestones is what shows where a player got stuck. I take it from Time.realtimeSinceStartup instead of Time.time, so a changed time scale does not distort it. If the step starts at 100.0 and the waterfall is found at 112.5, today there is no output; afterwards the line reads "AdventureFountain: waterfall found, progress reported and shop closed (12.5s after start)". The start time begins at -1, and while it is negative the message ends in "(not started)". That covers FindTarget or OnSolved running before a successful start, where a computed duration would be nonsense.

Repetition is the main risk. FindTarget is probably asked many times while an arrow is up, so a plain warning there could bury everything else. I keep a flag that is set with the first warning and cleared whenever the lookup succeeds. Take the lookups null, null, found, null: today they return null, null, the object and null with no output. Afterwards the return values are identical, with one warning at the first call and one at the fourth. Clearing the flag matters, because a waterfall that vanishes after being found is a separate event and deserves its own line.

The refused start gets the same treatment, as the caller may well retry until the base class agrees. It is logged once, and the flag is cleared on a successful start, so a later refusal shows up again. I keep it a milestone and not a warning, because a refusal may be perfectly ordinary. The start time is recorded only on the successful path, after the bounce is switched on, so a refusal never disturbs it.

For the camera I considered skipping the jingle and carrying on to the unlock. That would probably be kinder to the player, but it changes what the step does, and this work is only about seeing what happens. So I read the camera into a local, log the error if it is null, and then use the local exactly where Camera.main stood. Without a camera the same null reference still follows, now preceded by a message that says the jingle fails and that picture 9 and AdventureEnd do not follow.

The milestone messages in the callbacks come after the work they describe, so a line in the console means that those calls returned. The one in OnSolved sits between the unlock and the opening of AdventureEnd, and its wording says "opening" for that reason. The comment in GiveFountain claims that the method only switches off the bounce, which stops being true once it logs, so I extend it.

Nothing changes for callers: AdventureFindWaterfall still opens this step through ShowTutorial, and the quest test that asks whether it is finished gets the same answer. A test should pin down the four-lookup sequence above with its two warnings, a repeated refusal giving one line, and the "(not started)" ending. It should also confirm that solving without a camera logs the error and still throws. Whether the tutorial system already reports an unknown object name remains to be checked; if it does, the warning here still adds which step was affected and when.

@@ -10,6 +10,13 @@
 using DarkTonic.MasterAudio;
 
 public class AdventureFountain : Adventure {
+    // Time.realtimeSinceStartup when the step started, negative while it has not started.
+    float mFountainStartTime = -1f;
+    // FindTarget may be asked again and again, so a missing waterfall is logged once until it is
+    // found again. A refused start is logged once until a start succeeds.
+    bool mWaterfallMissingLogged = false;
+    bool mStartRefusedLogged = false;
+
     protected override void Init()
     {
         base.Init();
@@ -39,7 +46,16 @@
 
             ActivateBounceOnTap();
 
+            mFountainStartTime = Time.realtimeSinceStartup;
+            mStartRefusedLogged = false;
+            LogFountain("started, looking for the waterfall");
+
             return true;
+        }
+
+        if (!mStartRefusedLogged) {
+            mStartRefusedLogged = true;
+            LogFountain("start refused by the base class");
         }
 
         return false;
@@ -50,17 +66,24 @@
         // Closing the shop clears the screen for the bubbles that follow, which lead up to
         // building the fountain.
         GlobalGameObjects.ShopHud.CloseShop();
+        LogFountain("waterfall found, progress reported and shop closed");
     }
 
     void GiveFountain() {
-        // GiveFountain only switches off the bounce that OnStart enabled.
+        // GiveFountain only switches off the bounce that OnStart enabled and logs the milestone.
         DeactivateBounceOnTap();
+        LogFountain("build challenge done, bounce on tap switched off");
     }
 
     public override GameObject FindTarget() {
         TutorialObject itemObject = TutorialSystem.GetInstance().GetTutorialObject("Waterfall");
         if (itemObject != null) {
+            mWaterfallMissingLogged = false;
             return itemObject.gameObject;
+        }
+        if (!mWaterfallMissingLogged) {
+            mWaterfallMissingLogged = true;
+            Debug.LogWarning(FountainMessage("no tutorial object named \"Waterfall\", so there is no target"));
         }
         return null;
     }
@@ -73,8 +96,29 @@
         base.OnSolved();
         // The jingle plays at the main camera's position, so it is heard at full level wherever
         // the player is looking.
-        MasterAudio.PlaySound3DAtVector3("AdventureJingle", Camera.main.transform.position);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            // Reading the position below throws without a camera, so name the cause first.
+            Debug.LogError(FountainMessage("solved without a main camera, so the jingle fails and picture 9 and AdventureEnd do not follow"));
+        }
+        MasterAudio.PlaySound3DAtVector3("AdventureJingle", mainCamera.transform.position);
         GlobalGameObjects.AdventureDisplay.UnlockAdventurePicture(9);
+        LogFountain("solved, picture 9 unlocked, opening AdventureEnd");
         TutorialSystem.GetInstance().ShowTutorial<AdventureEnd>(null);
     }
+
+    // Milestones only matter during development, so release builds do not log them.
+    void LogFountain(string text) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(FountainMessage(text));
+        }
+    }
+
+    string FountainMessage(string text) {
+        if (mFountainStartTime < 0f) {
+            return "AdventureFountain: " + text + " (not started)";
+        }
+        float elapsed = Time.realtimeSinceStartup - mFountainStartTime;
+        return "AdventureFountain: " + text + " (" + elapsed.ToString("F1") + "s after start)";
+    }
 }
